This class gathers the imports for a manual message loop, but every caller still has to assemble the loop. That is easy to get wrong: a failed GetMessage arrives as true, like an ordinary message. Offer a ready-made way to run the calling thread's loop until it is told to quit and get the exit code back, to drain pending messages without blocking or losing a quit request, and to stop another thread's loop. Callers must be able to handle messages that have no window. A failed PostThreadMessage should leave its error code readable. Existing imports keep their signatures.

What the class offers today for a message loop is a set of separate user32 imports. GetMessage, PeekMessage, TranslateMessage, WaitMessage and PostQuitMessage are all there, yet nothing puts them in order. Whoever wants a loop has to know which call blocks, where the exit code travels and which character set to use. Those rules belong next to the imports, so I want one working loop to live here.

The clearest trap is the return type of GetMessage. The native function has three outcomes: zero for WM_QUIT, a positive value for any other message, and -1 for failure. The import declares bool, and the marshaller turns every nonzero value into true. A loop of the form "while GetMessage is true, dispatch" therefore treats -1 as a message, works on whatever the struct holds and asks again. If the failure persists, it spins for good.

Changing that import to return int would expose the three outcomes, but any caller that uses the result as a condition would stop compiling. I leave the signature alone and make its comment state the gap. The new loop does not rest on GetMessage at all. It takes messages with PeekMessage, whose result only has to say whether a message was there, and blocks separately when the queue is empty.

Blocking needs the same care, because the existing WaitMessage import returns void and so discards its result. If the wait failed and the loop ignored that, I would rebuild the endless spin in another spot. Turning void into bool would suit ordinary calls, but it could break a place that passes the method as an Action. A private second import of the same entry point, with SetLastError, gives the loop a result to check and leaves the public one untouched. On failure the loop throws a Win32Exception.

The character set is the next concern. PeekMessage is declared only with CharSet.Auto, so it cannot be steered per window. The loop first looks without removing, asks IsWindowUnicode about the window it sees, then removes the message with the matching A or W function. That calls for explicit PeekMessageA and PeekMessageW imports. The same choice must carry through to dispatch, since a character taken in ANSI form and dispatched as Unicode would be misread.

Another message can reach the front of the queue between the look and the removal. Its window may use the other character set, but taking and dispatching still use the same pair, so the message stays coherent and the system converts it for its window. If the first message has vanished by then, the second peek returns false instead of blocking. That is why I remove with a peek and not with a blocking call: the non-blocking drain depends on it.

Messages without a window need a deliberate answer. PostThreadMessage sends to a thread, so the message arrives with a zero hwnd, and plain dispatch has no window procedure to hand it to. A loop that only translates and dispatches would drop it silently. The loop therefore accepts a callback for these messages, and a small property on MSG names the test. A property adds no field, so the sequential layout stays as it is.

That callback returns a bool, and the reason is timers. A timer created without a window but with a callback also produces a message with a zero hwnd, and dispatch is what invokes its callback. If the loop swallowed every windowless message, such timers would stop firing. So true means the message is handled, while false, or no callback at all, lets it go on to translation and dispatch. A caller with no interest in thread messages can pass null.

WM_QUIT is checked before the callback sees anything, since it also comes without a window. In the blocking loop it ends the run, and its wParam is the exit code. Suppose another thread stops the loop with exit code 3: today a caller has to post message 18 with wParam 3 and dig the 3 out afterwards, whereas the new loop simply returns 3. For exit code -1 on a 64-bit process, wParam may read as 4294967295, and the unchecked cast to int gives -1 again.

The drain meets a subtler case. Say an outer loop is running and a handler drains the queue during long work while WM_QUIT with exit code 3 is waiting. If the drain just removed it, the outer loop would never learn that it should end. So the drain posts it again through PostQuitMessage with the same 3 and returns false, which lets the handler give up early. The outer loop then takes the reposted message and returns 3. A drain that merely empties the queue returns true.

Stopping from outside needs PostThreadMessage, because PostQuitMessage only acts on the calling thread. The import has no SetLastError, so after a false result the error code cannot be trusted. I want it set, both for the new stop operation, which throws with that code, and for existing callers that check the bool. The side effect is that each call now replaces the value Marshal.GetLastWin32Error reports. Any caller reading an older error after a post would notice, which is probably rare but worth a search.

One limit remains on the stop operation. A thread has no message queue until it first calls a message function, and posting to it before then fails. The loop's first peek creates the queue, so stopping a loop that already runs is fine, but stopping a thread that has only just started can throw. I prefer an exception there to a silent miss, and the comment on PostThreadMessage spells the condition out. Retrying inside the stop call would only guess at how long to wait.

The callback has a limit too. Modal loops owned by the system, such as the one behind a message box, do not know about it, so thread messages that arrive during one can still be lost. No loop in this class can cure that. Code that must not lose messages should post to a window instead. The drain also runs until the queue is empty, not over a snapshot, so a window that never validates its paint region would keep it busy.

Tests should run the loop on a dedicated thread. One should stop it with 3 and with -1 and expect those exact values back. One should post a private message to the thread and check that the callback receives its wParam and lParam. One should queue a quit with PostQuitMessage, drain, expect false, and then confirm that a following loop run returns the same code. A last one should stop a thread id that does not exist and expect a Win32Exception with a nonzero native error code.

@@ -3,9 +3,11 @@
  * queries, HGLOBAL-backed COM streams and error-mode control, along with the struct layouts and
  * word helpers they need. The static constructor sets NullHandleRef once through GTM.I, so it
  * holds a zero handle with no wrapper object. GetLocalPath turns a URI string into a local path
- * and keeps its fragment.
+ * and keeps its fragment. RunMessageLoop, PumpPendingMessages and StopMessageLoop combine the
+ * message imports into a loop that can be run, drained and ended.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using global::System.Runtime.InteropServices.ComTypes;
@@ -23,7 +25,8 @@
     public const int PM_REMOVE = 1;
 
     /// <summary>
-    /// Message id that ends a GetMessage loop; PostQuitMessage posts it.
+    /// Message id that ends a GetMessage loop or RunMessageLoop; PostQuitMessage posts it on the
+    /// calling thread and StopMessageLoop on another one. Its wParam carries the exit code.
     /// </summary>
     public const int WM_QUIT = 18;
 
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Returns false once WM_QUIT is retrieved; a filterMin and filterMax of zero accept every
-    /// message.
+    /// message. The native call answers -1 when it fails, which arrives here as true, so a loop
+    /// built on this import cannot see the failure. RunMessageLoop avoids that gap.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "GetMessage", CharSet = CharSet.Auto)]
     public static extern bool GetMessage([In,Out] ref MSG msg, HandleRef hWnd, int filterMin, int filterMax);
@@ -49,12 +53,24 @@
     [DllImport("user32.dll", EntryPoint = "PeekMessage", CharSet = CharSet.Auto)]
     public static extern bool PeekMessage([In,Out] ref MSG msg, HandleRef hWnd, int filterMin, int filterMax, int removeFlags);
 
+    [DllImport("user32.dll", EntryPoint = "PeekMessageA", CharSet = CharSet.Ansi, ExactSpelling = true)]
+    public static extern bool PeekMessageA([In,Out] ref MSG msg, HandleRef hWnd, int filterMin, int filterMax, int removeFlags);
+
+    [DllImport("user32.dll", EntryPoint = "PeekMessageW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    public static extern bool PeekMessageW([In,Out] ref MSG msg, HandleRef hWnd, int filterMin, int filterMax, int removeFlags);
+
     [DllImport("user32.dll", EntryPoint = "TranslateMessage", CharSet = CharSet.Auto, ExactSpelling = true)]
     public static extern bool TranslateMessage([In,Out] ref MSG msg);
 
     [DllImport("user32.dll", EntryPoint = "WaitMessage", CharSet = CharSet.Auto, ExactSpelling = true)]
     public static extern void WaitMessage();
 
+    /// <summary>
+    /// Same native call as WaitMessage, but it keeps the result and the error code.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "WaitMessage", CharSet = CharSet.Auto, ExactSpelling = true, SetLastError = true)]
+    private static extern bool WaitMessageChecked();
+
     [DllImport("user32.dll", EntryPoint = "DispatchMessage", CharSet = CharSet.Auto)]
     public static extern nint DispatchMessage([In] ref MSG msg);
 
@@ -64,10 +80,17 @@
     [DllImport("user32.dll", EntryPoint = "DispatchMessageW", CharSet = CharSet.Unicode, ExactSpelling = true)]
     public static extern nint DispatchMessageW([In] ref MSG msg);
 
+    /// <summary>
+    /// Ends the loop of the calling thread only; StopMessageLoop reaches other threads.
+    /// </summary>
     [DllImport("user32.dll", EntryPoint = "PostQuitMessage", CharSet = CharSet.Auto, ExactSpelling = true)]
     public static extern void PostQuitMessage(int exitCode);
 
-    [DllImport("user32.dll", EntryPoint = "PostThreadMessage", CharSet = CharSet.Auto)]
+    /// <summary>
+    /// Fails when the thread is gone or has not yet called a message function, which is what
+    /// creates its queue. Marshal.GetLastWin32Error then holds the error code.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "PostThreadMessage", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern bool PostThreadMessage(int threadId, int message, int wParam, int lParam);
 
     [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId", CharSet = CharSet.Auto, ExactSpelling = true)]
@@ -161,6 +184,13 @@
       public int time;
       public int pt_x;
       public int pt_y;
+
+      /// <summary>
+      /// True for a message that belongs to the thread and not to one of its windows.
+      /// </summary>
+      public bool IsThreadMessage {
+        get { return hwnd == 0; }
+      }
     }
 
     public static HandleRef NullHandleRef;
@@ -174,6 +204,12 @@
       SEM_NOOPENFILEERRORBOX = 0x00008000,
     }
 
+    /// <summary>
+    /// Receives a message that has no window. Returning true marks it as handled; false lets it
+    /// go on to dispatch, which timers without a window need for their callback.
+    /// </summary>
+    public delegate bool ThreadMessageHandler(ref MSG msg);
+
     static NativeMethods() {
       HandleRef handle = default;
       GTM.I(ref handle);
@@ -184,5 +220,77 @@
       Uri uri = new Uri(uriString);
       return USM.I(uri.LocalPath, uri.Fragment);
     }
+
+    /// <summary>
+    /// Runs the calling thread's message loop until WM_QUIT arrives and returns its exit code.
+    /// The handler may be null; messages without a window are then only dispatched.
+    /// </summary>
+    public static int RunMessageLoop(ThreadMessageHandler threadMessageHandler) {
+      MSG msg = default;
+      while (true) {
+        if (!TakeMessage(ref msg, out bool unicode)) {
+          if (!WaitMessageChecked()) {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+          }
+          continue;
+        }
+        if (msg.message == WM_QUIT) {
+          return unchecked((int)msg.wParam);
+        }
+        DeliverMessage(ref msg, unicode, threadMessageHandler);
+      }
+    }
+
+    /// <summary>
+    /// Delivers messages until the calling thread's queue is empty, without waiting for more.
+    /// Returns false on WM_QUIT, which is posted again so that the enclosing loop ends as well.
+    /// </summary>
+    public static bool PumpPendingMessages(ThreadMessageHandler threadMessageHandler) {
+      MSG msg = default;
+      while (TakeMessage(ref msg, out bool unicode)) {
+        if (msg.message == WM_QUIT) {
+          PostQuitMessage(unchecked((int)msg.wParam));
+          return false;
+        }
+        DeliverMessage(ref msg, unicode, threadMessageHandler);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Makes RunMessageLoop on the given thread return exitCode.
+    /// </summary>
+    public static void StopMessageLoop(int threadId, int exitCode) {
+      if (!PostThreadMessage(threadId, WM_QUIT, exitCode, 0)) {
+        throw new Win32Exception(Marshal.GetLastWin32Error());
+      }
+    }
+
+    /// <summary>
+    /// Looks at the next message first, so it can be removed with the character set of its window.
+    /// Returns false without blocking when there is none.
+    /// </summary>
+    private static bool TakeMessage(ref MSG msg, out bool unicode) {
+      unicode = true;
+      if (!PeekMessage(ref msg, NullHandleRef, 0, 0, PM_NOREMOVE)) {
+        return false;
+      }
+      unicode = msg.IsThreadMessage || IsWindowUnicode(new HandleRef(null, msg.hwnd));
+      return unicode
+        ? PeekMessageW(ref msg, NullHandleRef, 0, 0, PM_REMOVE)
+        : PeekMessageA(ref msg, NullHandleRef, 0, 0, PM_REMOVE);
+    }
+
+    private static void DeliverMessage(ref MSG msg, bool unicode, ThreadMessageHandler threadMessageHandler) {
+      if (msg.IsThreadMessage && threadMessageHandler != null && threadMessageHandler(ref msg)) {
+        return;
+      }
+      TranslateMessage(ref msg);
+      if (unicode) {
+        DispatchMessageW(ref msg);
+      } else {
+        DispatchMessageA(ref msg);
+      }
+    }
   }
 }
